When a measurement cannot open until its images arrive, the loader waits and opens it by itself later. Nothing can call that off: if the user has moved on, the measurement still opens over their work. Loading a second measurement on the same loader also leaves the earlier wait running, and when that wait ends the second measurement is loaded again.

Callers should be able to ask whether a loader is waiting and to give the wait up, learning whether there was one. Starting another load should give up the earlier wait. Images already requested may keep loading.

Apart from ending in an error message on any other exception, the loader has two ways of finishing. Either the measurement goes straight into the store, or an InvalidOperationException sends it into a wait: image GUIDs are queued, a SeriesAdded handler is attached and the images are requested. When the queue runs empty, the handler is detached and LoadMeasurement is posted again to the main context. That second way can take as long as the images take, and today the only thing that ends it is the queue becoming empty.

So a caller who no longer wants the measurement has no way to say so. The class has no member that reports a wait or stops one. The posted callback calls LoadMeasurement unconditionally, so even a caller that changes its mind after the last image arrives, but before the callback runs, gets the measurement anyway.

Reusing a loader shows the same gap in a worse form. LoadMeasurement overwrites the measurementID field at its start and does nothing about a queue left from an earlier call. Say measurement A waits for images a1 and a2, and the caller then loads B, which opens at once. The field now holds B, while the queue still holds a1 and a2. When both have completed, the callback runs LoadMeasurement with the field's value, so B is loaded a second time and A never opens. With the new lines, the call for B first empties the queue and detaches the handler. The arrival of a1 and a2 then triggers nothing, and B is loaded once.

I want one operation that covers both situations: CancelWaiting drops the current wait and returns whether there was one, and LoadMeasurement calls it before anything else. The boolean matters because the caller may want to tell the user something only when a wait was really given up. I do not show a message from the loader itself, since a suitable text would need a new resource string, and the caller knows better why it is cancelling. IsWaiting is there so that a caller can decide whether offering to cancel makes sense at all.

The obvious state to test would be the length of waitForLoad, but it is not enough. The queue is already empty between the moment the last series completes and the moment the posted retry starts, and that is exactly a time when cancelling must still work. A plain boolean flag is not enough either. If a wait is cancelled in that gap and a new one begins before the old callback runs, the flag is true again and the old callback would mistake the new wait for its own.

That is why each wait gets its own object in currentWait. The code that posts the retry remembers the object, and the callback goes ahead only if the field still holds the same one. Take the gap case: the last image of A completes and the retry is posted, then the caller cancels. Under the present lines the callback calls LoadMeasurement for A regardless. Under the new ones currentWait is null while the remembered object is not, the comparison fails, and nothing opens. If B has started waiting by then, the field holds B's object and the comparison fails just the same. A counter would do the job too, but an object reference needs no separate "not waiting" value beyond null.

Series that were added incomplete need some thought, because they carry a CompleteChanged handler of their own. I could keep a list of them and detach on cancel. I choose not to. That handler already removes itself once its series is complete, and leaving it in place helps if the same measurement is requested again while the series is still arriving. I suspect such a series may not be announced through SeriesAdded a second time, though that still has to be checked, and the remaining handler would then be what takes it off the new queue. The cost is that a loader stays referenced by an unfinished series until that series completes.

Leaving the handler there means it can run for a series that nobody is waiting for any more. At present it ignores the result of Remove and always goes on to the check for an empty queue. After a cancel the queue is empty, so that check would pass and post a retry for a wait that no longer exists. I therefore continue only when Remove returns true, meaning the series really was queued. In an ordinary wait this changes nothing: the completion that empties the queue is one whose Remove succeeds. SeriesAdded needs no such care, since its handler is documented to ignore series that are not queued.

The order inside the waiting branch is simple. The new marker is set right after the handler is attached and before any GUID is queued, so a non-empty queue always goes together with a non-null currentWait. CancelWaiting clears the two together. When the retry itself starts, LoadMeasurement calls CancelWaiting as well, which retires the finished wait. If the store still refuses the measurement, a fresh wait begins with a fresh marker.

Cancelling does not stop the image requests already made. I know of no call here that would withdraw one, and images that arrive anyway are probably useful to have. The comments say this plainly, so that nobody expects less traffic from a cancel. They also ask for the call to be made on the main context: the fields have no locking, and the retry runs on that context. Whether series events can be raised on another thread still has to be checked, but the queue is already exposed to that today and I add no new kind of sharing.

The existing caller creates a loader and posts LoadMeasurement on it to the main context. A new loader has a null currentWait, so the added call at the start returns false without touching the series list or the queue, and that caller gets what it gets now. Nothing in its use has to change unless it wants to offer cancelling, in which case it has to hold on to the loader.

A test should pin down four things. Cancelling with one of two images still missing returns true, and completing that image afterwards opens nothing. Cancelling after the last image but before the posted callback runs also opens nothing, which needs a context whose queue the test drains by hand. Loading B while A waits loads B exactly once, even after A's images complete. Finally, an undisturbed wait still ends in one retry, with IsWaiting true until that retry begins, and cancelling an idle loader returns false.

@@ -5,6 +5,9 @@
  * a SeriesAdded handler and requesting each image. As each series completes it leaves the queue.
  * When the queue is empty, the handler detaches and LoadMeasurement is posted again with the
  * remembered measurementID.
+ * CancelWaiting gives up such a wait, and so does a new LoadMeasurement call on the same loader.
+ * Images that were already requested keep loading, but the measurement is no longer opened when
+ * they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     {
         public void LoadMeasurement(Guid measurementID)
         {
+            // A wait left from an earlier call is given up, otherwise its end would load this
+            // measurement once more.
+            CancelWaiting();
+
             // Kept so the retry posted by ProcessCommonAfterSeriesComplete reloads the same
             // measurement.
             this.measurementID = measurementID;
@@ -43,6 +50,7 @@
                 // Subscribed before any load is requested, so series added during the requests are
                 // seen.
                 ImageSeriesList.Default.SeriesAdded += new EventHandler<SeriesEventArgs>(Default_SeriesAdded);
+                currentWait = new object();
 
                 // All GUIDs are queued before any load starts, so the queue cannot empty early if
                 // a series arrives during the load calls.
@@ -66,6 +74,39 @@
 
 
         private List<Guid> waitForLoad = new List<Guid>();
+
+        // Marks the wait in progress, null when there is none. Every wait gets its own object, so
+        // a posted retry can tell whether the wait it belongs to is still the current one.
+        private object currentWait;
+
+        /// <summary>
+        /// True while a measurement waits for its images, until the retry starts or the wait is
+        /// given up.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return currentWait != null; }
+        }
+
+        /// <summary>
+        /// Gives up waiting for images, so the measurement is not opened when they arrive. Images
+        /// that were already requested keep loading. Should be called on the main context.
+        /// </summary>
+        /// <returns>true if a wait was given up, false if there was none.</returns>
+        public bool CancelWaiting()
+        {
+            if (currentWait == null)
+            {
+                return false;
+            }
+
+            ImageSeriesList.Default.SeriesAdded -= new EventHandler<SeriesEventArgs>(Default_SeriesAdded);
+
+            // CompleteChanged handlers stay on incomplete series and detach when those complete.
+            waitForLoad.Clear();
+            currentWait = null;
+            return true;
+        }
 
         /// <summary>
         /// Ignores series that are not queued. An incomplete series stays queued and is watched
@@ -93,9 +134,13 @@
             if (series.Complete)
             {
                 series.CompleteChanged -= new EventHandler(Series_CompleteChanged);
-                waitForLoad.Remove(series.Guid);
 
-                ProcessCommonAfterSeriesComplete();
+                // The series may come from a wait that was given up. Only a series that is still
+                // queued can end the current wait.
+                if (waitForLoad.Remove(series.Guid))
+                {
+                    ProcessCommonAfterSeriesComplete();
+                }
             }
         }
 
@@ -107,10 +152,15 @@
                 ImageSeriesList.Default.SeriesAdded -= new EventHandler<SeriesEventArgs>(Default_SeriesAdded);
 
                 // The retry is posted, so it runs later on the main context instead of inside this
-                // event handler.
+                // event handler. If the wait is given up or replaced before that, the retry does
+                // nothing.
+                object wait = currentWait;
                 MultiVoxInstance.MainContext.Post(new SendOrPostCallback(__=>
                     {
-                        LoadMeasurement(measurementID);
+                        if (currentWait == wait)
+                        {
+                            LoadMeasurement(measurementID);
+                        }
                     }), null);
             }
         }
